Creating a Device Control rule goes wrong when the stored PolicyRules value is valid XML in a shape other than a bare `<PolicyRules>` element. If the root is self-closing or carries attributes, the whole root ends up nested inside a second PolicyRules element. If the value starts with an XML declaration, the declaration lands inside an element and the stored value is no longer well-formed. The new rule should become the last child of the existing root in all these cases, with attributes and declaration preserved. Values that already work must give the same result as today.

The create path reads PolicyRules, treats a missing value as an empty string, and hands the text to InsertIntoRootElement together with the serialized rule. That method recognises an existing root only when the trimmed text starts with exactly `<PolicyRules>` and ends with `</PolicyRules>`, ignoring case. Anything else falls through to the last return, which wraps the old text and the new rule in a fresh root. That fallback makes sense for a loose run of rule elements, but it also catches documents that already have a perfectly good root written slightly differently.

Three ordinary spellings fall into that gap. A self-closing root has no closing tag and no bare opening tag. A root with attributes, such as a namespace declaration, fails the opening tag comparison. A leading XML declaration pushes the root away from the start of the string. The first two produce a PolicyRules element inside another PolicyRules element. The third is worse, because an XML declaration is only allowed at the very start of a document, so wrapping it gives text that a conforming parser rejects.

Take a stored value of `<PolicyRules />` and write X for the new rule. The present lines return `<PolicyRules><PolicyRules />X</PolicyRules>`, while the new ones return `<PolicyRules>X</PolicyRules>`. With `<?xml version="1.0"?><PolicyRules><A/></PolicyRules>` the present result is `<PolicyRules><?xml version="1.0"?><PolicyRules><A/></PolicyRules>X</PolicyRules>`, which is not XML at all. The new result is `<?xml version="1.0"?><PolicyRules><A/>X</PolicyRules>`, with the declaration still in front and the rule sitting beside A.

The obvious alternative is to load the value into an XDocument, add the rule to its root and write it back, since System.Xml.Linq is already in use here. I decide against it because the comment at the call states the intent plainly: existing content is spliced as text so that it survives byte for byte. Reserializing could alter whitespace, quoting or the declaration in policy that somebody else wrote. It would also throw on a loose sequence of rule elements, which the wrapping fallback accepts today. Staying with text and recognising the root more accurately keeps both properties.

For recognition I use a regular expression anchored at the start of the text. It matches the element name, any number of quoted attributes, and an optional slash before the closing bracket. Quoted values are matched as units, so a `>` inside an attribute value, which XML permits, does not end the tag early. The name has to be followed by whitespace, a slash or the bracket, so an element whose name merely begins with PolicyRules is not mistaken for the root. The match ignores case as the current comparison does, and CultureInvariant keeps that independent of the user's locale. This needs an import of System.Text.RegularExpressions.

Because case is ignored, opening a self-closing root needs a little care. If the stored tag is `<policyrules/>`, appending `</PolicyRules>` would leave mismatched tags, so the closing tag is built from the name as it is stored. The self-closing branch also requires the tag to be the entire remaining text; a self-closing tag followed by other content still goes to the fallback. A value holding nothing but a declaration gets a new root after it, and the fallback likewise puts a declaration ahead of the root it creates.

Some things deliberately stay as they are. A bare root gives the same text as before, an empty value still produces a new root, and rule elements without a root are still wrapped. A comment in front of the root is not recognised and still leads to wrapping. Values already nested by an earlier create are not repaired either; the outer root is bare, so further rules simply join it. The comments need adjusting too, since a self-closing root is now rewritten and attributes no longer prevent a match.

Tests should pin down the exact output for a self-closing root with and without a space before the slash, a lower-case self-closing root, and a root with an attribute containing `>`. They should also cover a declaration before a populated root and before nothing at all. Each of those results should parse and hold one root with the new rule as its last child. Alongside them, the empty, bare-root and loose-rule inputs should be compared with today's strings, so that the broader matching cannot quietly change them.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Dalvoza.Models;
@@ -234,7 +235,7 @@
                 // element.
                 var existingXml = key.GetValue("PolicyRules") as string ?? "";
                 // The rule is spliced in as text, so existing content is kept byte for byte rather
-                // than reparsed.
+                // than reparsed. Only a self-closing root is rewritten, to make room for the rule.
                 var updatedXml = InsertIntoRootElement(existingXml, "PolicyRules", newRuleXml.ToString());
 
                 key.SetValue("PolicyRules", updatedXml, RegistryValueKind.String);
@@ -257,31 +258,50 @@
     /// "&lt;PolicyRules&gt;X&lt;/PolicyRules&gt;", and
     /// "&lt;PolicyRules&gt;&lt;A/&gt;&lt;/PolicyRules&gt;" gives
     /// "&lt;PolicyRules&gt;&lt;A/&gt;X&lt;/PolicyRules&gt;".
+    /// A root keeps its attributes, a self-closing root is opened to hold the content, and a
+    /// leading XML declaration stays in front of the root.
     /// </summary>
     private static string InsertIntoRootElement(string existingXml, string rootElementName, string newContent)
     {
         existingXml = existingXml?.Trim() ?? "";
 
+        // An XML declaration is only valid at the very start, so it is set aside here and put back
+        // in front of every result.
+        var declaration = Regex.Match(existingXml, @"^<\?xml\s[^>]*\?>\s*").Value;
+        existingXml = existingXml.Substring(declaration.Length);
+
         if (string.IsNullOrWhiteSpace(existingXml))
         {
-            return $"<{rootElementName}>{newContent}</{rootElementName}>";
+            return $"{declaration}<{rootElementName}>{newContent}</{rootElementName}>";
         }
 
-        var openingTag = $"<{rootElementName}>";
-        var closingTag = $"</{rootElementName}>";
-
-        // Tags are matched ignoring case, and only a bare opening tag counts; a root carrying
-        // attributes does not match.
-        if (existingXml.StartsWith(openingTag, StringComparison.OrdinalIgnoreCase) &&
+        // Matches the root's opening tag ignoring case, with or without attributes. Quoted values
+        // are matched whole because they may contain '>'. Group 1 is the name as stored, group 2
+        // the slash of a self-closing tag.
+        var root = Regex.Match(
+            existingXml,
+            $@"^<({rootElementName})(?:\s+[^\s=<>/]+\s*=\s*(?:""[^""]*""|'[^']*'))*\s*(/?)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var selfClosing = root.Groups[2].Length > 0;
+        // Built from the stored name so that its case always agrees with the opening tag.
+        var closingTag = $"</{root.Groups[1].Value}>";
+
+        if (root.Success && selfClosing && root.Length == existingXml.Length)
+        {
+            var openingTag = existingXml.Substring(0, root.Groups[2].Index).TrimEnd() + ">";
+            return $"{declaration}{openingTag}{newContent}{closingTag}";
+        }
+
+        if (root.Success && !selfClosing &&
             existingXml.EndsWith(closingTag, StringComparison.OrdinalIgnoreCase))
         {
             // The closing tag is known to end the string, so its last occurrence is the insertion
             // point.
             var insertPoint = existingXml.LastIndexOf(closingTag, StringComparison.OrdinalIgnoreCase);
-            return existingXml.Insert(insertPoint, newContent);
+            return declaration + existingXml.Insert(insertPoint, newContent);
         }
 
         // Any other content is wrapped, together with the new rule, inside a fresh root element.
-        return $"<{rootElementName}>{existingXml}{newContent}</{rootElementName}>";
+        return $"{declaration}<{rootElementName}>{existingXml}{newContent}</{rootElementName}>";
     }
 }
